ARModel manages its coroutines by hand in several places. Each of the three move methods repeats the same "stop whatever move is running" block before starting a new one. Open and OnEnable each repeat the "start playAnsyc only if nothing is running" check, with slightly different spacing. OnDisable has its own stop-and-clear block for the play run. The copies are easy to let drift apart, and nothing states the rule that each slot holds at most one run. The goal is to express each slot's rule once and have every caller rely on it. Behaviour callers see stays the same.

ARModel keeps two coroutine slots. `moveCoroutine` holds whichever move is running. `PlayCoroutine` holds the playAnsyc run that waits for the show and then starts the controls. Both slots follow a simple rule: only one run at a time. The file never states that rule anywhere. It is rebuilt inline wherever a slot is touched.

MoveToPosition and MoveToTarget each open with the same three lines: a null test on `moveCoroutine` and a `StopCoroutine` inside braces, and MoveToLoop has the same three lines right after its MovePaths check. A later line then overwrites the slot with a new handle. For play, Open uses `if(PlayCoroutine==null) PlayCoroutine=StartCoroutine(playAnsyc());`. OnEnable has the same statement with different spacing. OnDisable has a four-line block that stops the run and sets the slot back to null.

This idiom is awkward in two ways. First, the copies are not truly identical. The move blocks stop the old coroutine but never clear the field, so the field briefly holds a handle to a stopped coroutine until the next assignment overwrites it. The play stop in OnDisable does clear its field. A reader has to check each copy to see that they mean the same thing. Second, anyone adding a fourth move method, or another way to start playback, has to remember to copy the block. If they forget, two moves fight over the transform, or two playAnsyc runs each start the controls.

My plan is to give each slot one small private method for each operation it needs, and call those methods from every site. `StopMove` stops the held move if there is one and clears the field. `StartPlayIfIdle` starts playAnsyc only when `PlayCoroutine` is null. `StopPlay` stops the held run and clears the field. These methods are private, so nothing outside the class gains a new name. `PlayCoroutine` stays a protected field, so subclasses that read or assign it keep working.

I considered a single "replace the move with this one" method that takes the new coroutine. It does not fit. In MoveToTarget and MoveToLoop the next move comes from `path.Move (this, this)`, which starts its coroutine as soon as it is called. The old move must therefore be stopped before that call, not after it. A plain stop helper, followed by the existing assignment, keeps the current order at every site: stop first, then start, then store.

Clearing `moveCoroutine` inside `StopMove` is the one thing the move methods now do differently. It cannot be observed from outside. In all three methods the slot is reassigned a few statements later, and nothing in between reads it. In MoveToLoop the early return for a missing MovePaths still comes before the stop, as it does today. So a model without MovePaths keeps whatever move it had, exactly as now. The completion lambda in MoveToLoop assigns the next pass straight into the slot and never stops anything, because at that point the finished pass needs no stopping. I leave it as it is.

Here is an example. A caller runs MoveToPosition to (2, 0, 3) and then, before that leg finishes, runs MoveToTarget against a target that has no MovePaths. Today the second call stops leg A. The slot still holds A's handle until a later line stores leg B, which is the straight move capped at 4 seconds. With the change, the second call stops A, the slot reads null until B is stored, and then it holds B. Both versions end with only B running, and the slot holds B.

For play, take a model whose Scene is set. ARScene calls Open on it. The first OnEnable inside SetActive returns early because `isPlayOnce` is true. Open's check then finds `PlayCoroutine` null and starts run R. If the model is closed and opened again, OnEnable now falls through to `StartPlayIfIdle`, which starts R2. Open's own call then finds the slot already holding R2 and does nothing. That is the same outcome as today's two inline checks. When OnDisable runs, `StopPlay` stops whatever run is held and nulls the slot, just like the block it replaces.

The comment above Open says "The null check keeps a single playAnsyc running". After the change that check is no longer written there, so I reword the comment to point at `StartPlayIfIdle`, which now enforces it. The comment on the `moveCoroutine` field should describe the slot together with its stop helper, so I update it too. The comment in playAnsyc about clearing `PlayCoroutine` so that Open or OnEnable can start another run stays accurate, because `StartPlayIfIdle` still checks for null. playAnsyc itself still clears the slot directly at its end, and that line stays as it is.

I deliberately do not add a `StopMove` call to OnDisable. Doing so would change what disabling does to a move that runs on another component's coroutine through `path.Move`. That is a behaviour decision, not a cleanup. It also has to be checked against how MovePaths drives its own coroutines before anyone makes it.

The existing tests probably already exercise the move side through MoveToPosition and MoveToTarget. A useful test would issue two MoveToPosition calls in a row and check that only the second destination is reached. A second test would chain MoveToPosition into MoveToTarget on a target without MovePaths and check that the first leg no longer moves the model. On the play side, calling Open twice on an active model should leave the controls started only once.

The whole change touches a few lines in each method and adds three short helpers with doc comments. No public signature changes. The calls from ModelGeneralControl, ARScene and the tests that use Open, Close, MoveToLoop, MoveToTarget and MoveToPosition compile and behave as they do now.

@@ -130,12 +130,12 @@
 		}
 
 		/// <summary>
-		/// The null check keeps a single playAnsyc running, since SetActive may already have
+		/// StartPlayIfIdle keeps a single playAnsyc running, since SetActive may already have
 		/// started one through OnEnable.
 		/// </summary>
 		public virtual void Open() {
 			gameObject.SetActive(true);
-			if(PlayCoroutine==null) PlayCoroutine=StartCoroutine(playAnsyc());
+			StartPlayIfIdle ();
         }
         /// <summary>
         /// Deactivating runs OnDisable, which stops playback and restores the stored pose.
@@ -222,10 +222,20 @@
 		}
 
 		/// <summary>
-		/// Each move method stops the coroutine held here before starting another, so one move runs
-		/// at a time.
+		/// Each move method calls StopMove on the coroutine held here before starting another, so
+		/// one move runs at a time.
 		/// </summary>
 		private Coroutine moveCoroutine=null;
+
+		/// <summary>
+		/// Stops the move held in moveCoroutine, if any, and clears the slot.
+		/// </summary>
+		private void StopMove() {
+			if (moveCoroutine != null) {
+				StopCoroutine (moveCoroutine);
+				moveCoroutine = null;
+			}
+		}
 
 		/// <summary>
 		/// 移动到指定位置
@@ -233,9 +243,7 @@
 		/// <param name="position">Position.</param>
 		public void MoveToPosition(Vector3 position,bool isingoreY) {
 
-			if(moveCoroutine!=null) {
-				StopCoroutine(moveCoroutine);
-			}
+			StopMove ();
 
 			// The leg is capped at moveUseTime seconds, 3 by default.
 			moveCoroutine = StartCoroutine (MovePaths.MoveToPosition (this, position, isingoreY, -1, moveUseTime));
@@ -247,9 +255,7 @@
 		/// <param name="target">Target.</param>
 		public void MoveToTarget(ARModel target,bool isingoreY) {
 
-			if(moveCoroutine!=null) {
-				StopCoroutine(moveCoroutine);
-			}
+			StopMove ();
 
 			// With MovePaths on the target, this model walks the target's waypoints and isingoreY
 			// is not used; otherwise it heads straight for the target's current position, capped
@@ -275,9 +281,7 @@
 			MovePaths path = GetComponent<MovePaths> ();
 			if (path == null)
 				return;
-			if(moveCoroutine!=null) {
-				StopCoroutine(moveCoroutine);
-			}
+			StopMove ();
 			// Each finished pass starts and stores the next, so the loop repeats until a move
 			// method or disable stops it; the o == this test ignores passes for other models.
 			path.onMoveOverAction = o => {
@@ -355,7 +359,7 @@
 				return;
 			}
 
-            if(PlayCoroutine==null) PlayCoroutine=StartCoroutine (playAnsyc ());
+			StartPlayIfIdle ();
 		}
 
 
@@ -404,6 +408,25 @@
 			ARStandInput.Instance.OnDragObject +=onDragGameObject;
 		}
         protected Coroutine PlayCoroutine=null;
+
+		/// <summary>
+		/// Starts playAnsyc unless a run is already held in PlayCoroutine, so Open and OnEnable
+		/// never start a second one.
+		/// </summary>
+		private void StartPlayIfIdle() {
+			if (PlayCoroutine == null)
+				PlayCoroutine = StartCoroutine (playAnsyc ());
+		}
+
+		/// <summary>
+		/// Stops the run held in PlayCoroutine, if any, and clears the slot.
+		/// </summary>
+		private void StopPlay() {
+			if (PlayCoroutine != null) {
+				StopCoroutine (PlayCoroutine);
+				PlayCoroutine = null;
+			}
+		}
 		private void onClickSpace(Vector2 position) {
 			if (isClickSpaceMove) {
 
@@ -487,10 +510,7 @@
 
 			base.OnDisable ();
             clickCount=0;
-			if (PlayCoroutine != null) {
-				StopCoroutine(PlayCoroutine);
-				PlayCoroutine = null;
-			}
+			StopPlay ();
 
 			if (showModelControl != null)
 				showModelControl.Stop ();
